The Start commands on the sampling panel go grey without explanation. One subject that cannot sample disables the start of all continuous subjects, of the selected ones, or of a whole schedule, and a schedule is also blocked by any subject that is not enabled, even one the list hides. For each of the four Start commands, the panel should have a short bindable text naming the blocking subjects and what is wrong with them, shortened when there are many and absent when nothing blocks. It must always agree with the command and follow selection changes at once. When each command is available must not change.

The four Start checks each answer yes or no and throw away what they learned on the way. CanStartSamplingAllSubjects gathers the enabled continuous subjects and returns whether all of them are out of the Unable state. CanStartSamplingSelectedSubjects does the same with IsSelected added. The two schedule checks first look for any subject of that schedule that is not enabled, and only then at sampling state. At the moment each one returns false, the offending subjects are known, yet only a bool leaves the method.

For the operator that is a poor trade. With many subjects on the panel, a greyed button says that at least one of them is at fault and leaves the search to the person. It is worse for subjects that are not on screen: the comment on SubjectViewModels says the commands also see subjects hidden by the enabled-channel filter, so the culprit may be one that no amount of scrolling reveals. A text that names it is the only practical way to find it from this panel.

I want one nullable string per Start command: StartAllContinuousBlockedReason, StartSelectedBlockedReason, StartSchedule1BlockedReason and StartSchedule2BlockedReason. They are public get-only properties, so a view can bind a tooltip or a line of text to them. Nothing here touches the view itself, so the texts become visible once the markup binds to them; that is a separate step.

The main design choice is where the rule lives. The easy route is to leave the four checks alone and write four describing properties beside them, but then each condition exists twice, and the first time somebody adjusts one copy the button and its explanation contradict each other. I prefer to let the check ask the text: every CanStart method returns whether its reason is null. There is one rule per command, and a disabled button without a reason cannot occur.

Null rather than an empty string marks that nothing blocks. A tooltip bound to null does not open, whereas an empty string tends to produce a small blank box. It also makes the comparison in the checks plain to read.

The availability of the commands has to come out the same. For the continuous and selected commands, the present condition is that all candidates differ from Unable; the new one is that no candidate equals Unable, which is the same statement turned round. An empty set of candidates gives true today because All is true on an empty sequence, and it gives null, hence true, afterwards. So a panel with no enabled continuous subjects, or with nothing selected, keeps its commands enabled as now.

For a schedule the present code returns false as soon as it finds a subject that is not enabled and never reaches the sampling state. I deliberately do not copy that early exit into the text. If both problems exist, reporting only the first sends the operator to enable one subject, come back, and find the button still grey for another reason. DescribeScheduleBlockers therefore computes both parts and puts them on separate lines. The verdict is unaffected, since either part alone makes the reason non-null.

Take schedule 1 with Alpha enabled and ready, Bravo not enabled, and Charlie enabled but Unable. Under the present lines disabledSchedule1Subjects contains Bravo, the method returns false, and Charlie is never examined. Under the new ones the check is still false, and the text reads "Not enabled: Bravo" followed on the next line by "Unable to sample: Charlie". Once both are put right and the panel refreshes, the reason is null and the command is enabled, exactly when it would be today.

A subject that is both not enabled and Unable appears only in the first line, because the unable part is restricted to enabled subjects. That mirrors the present condition, which tests the state of enabled subjects only, and it avoids naming the same subject twice.

Long lists need a limit, because a hardware fault could plausibly make every subject Unable together. I spell out at most five names and count the rest. Seven enabled continuous subjects named C1 to C7, all Unable, give "Unable to sample: C1, C2, C3, C4, C5 and 2 more"; exactly five give five names and no suffix, since the count is appended only when something is left over. The names come in source order, so the text does not shuffle when the operator changes the sort.

A bindable text is only as good as its notifications, so each reason has to be raised wherever its command is re-queried. UpdateAllSamplingInformation re-queries all four Start commands, so it raises all four reasons. The schedule start and stop methods re-query their own commands, so each raises its own reason as well. The owning view model sets CurrentContinuousSamplingCount and calls UpdateAllSamplingInformation, which makes that method the natural route for changes in hardware state.

Selection is the one trigger that is missing. The answer for the selected subjects depends on IsSelected, but the PropertyChanged handler in the constructor only forwards the change as SelectedSubjectsChanged, and does nothing at all when that event has no subscriber. A text naming a subject that has just been deselected would be plainly wrong until the next general refresh. The handler therefore re-queries the selected-subjects command and raises its reason on every IsSelected change, whether or not anyone listens to the event. The event itself still goes out first, with the same null sender and empty arguments.

I considered reacting to changes of state, enablement and name on each subject too, and decide against it. It would rest on which properties the subject view model announces, which still has to be checked, and the general refresh already covers these for the commands. The consequence is that a subject renamed while it blocks a start keeps its old name in the text until the next refresh, which I find acceptable. Selecting many rows together evaluates the short query once per row; with the number of subjects a panel probably holds, that cost is negligible.

Tests should pin that each command's availability equals its reason being null, across an empty candidate set, one Unable subject, one schedule subject that is not enabled, and both faults together. They should also fix the boundary between five and six names, check that a blocked schedule still names a subject whose channels are all off, and confirm that toggling IsSelected raises StartSelectedBlockedReason and re-queries the command with no subscriber on SelectedSubjectsChanged.

@@ -2,9 +2,10 @@
  * Drives the sampling control panel. It wraps the supplied subject view models in a filtered,
  * sorted and grouped ListCollectionView, and exposes commands that start and stop continuous
  * subjects, selected subjects and the two schedules through the sampling manager. Each CanExecute
- * check reads subject state from the unfiltered source list. Command state and property
+ * check reads subject state from the unfiltered source list, and each Start check is answered by
+ * a bindable text that names the subjects blocking that start. Command state and property
  * notifications are refreshed after each action, and also when UpdateAllSamplingInformation is
- * called or CurrentContinuousSamplingCount is set. Events from the manager feed alarm info and
+ * called, CurrentContinuousSamplingCount is set or the selection changes. Events from the manager feed alarm info and
  * next-interval times back into bindable properties. The constructor also registers this instance
  * as the manager's selected-subject provider, so selection queries and SelectedSubjectsChanged
  * come from here.
@@ -111,10 +112,20 @@
                 // with a null sender; changes to other properties are ignored.
                 item.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args)
                 {
-                    if (args.PropertyName == "IsSelected" && SelectedSubjectsChanged != null)
+                    if (args.PropertyName != "IsSelected")
+                    {
+                        return;
+                    }
+
+                    if (SelectedSubjectsChanged != null)
                     {
                         SelectedSubjectsChanged(null, EventArgs.Empty);
                     }
+
+                    // The selection decides which subjects can block the start of the selected
+                    // ones, so the command and its reason follow it at once.
+                    StartSamplingSelectedSubjectsCommand.FireCanExecuteChanged();
+                    OnPropertyChanged(() => StartSelectedBlockedReason);
                 };
             }
             
@@ -206,7 +217,7 @@
 
         /// <summary>
         /// Reads the unfiltered source list, so the commands below also see subjects hidden by the
-        /// enabled-channel filter.
+        /// enabled-channel filter, and the blocked reasons can name a subject that is not shown.
         /// </summary>
         private IEnumerable<SubjectSamplingViewModel> SubjectViewModels
         {
@@ -229,6 +240,12 @@
             StartSamplingSelectedSubjectsCommand.FireCanExecuteChanged();
             StartSamplingSchedule1Command.FireCanExecuteChanged();
             StartSamplingSchedule2Command.FireCanExecuteChanged();
+
+            // the reasons depend on the same state as the commands, so they are raised together.
+            OnPropertyChanged(() => StartAllContinuousBlockedReason);
+            OnPropertyChanged(() => StartSelectedBlockedReason);
+            OnPropertyChanged(() => StartSchedule1BlockedReason);
+            OnPropertyChanged(() => StartSchedule2BlockedReason);
         }
 
         public int CurrentContinuousSamplingCount
@@ -371,14 +388,25 @@
             _samplingManager.StartSubjects(eligibleSubjectIDs); // this command is only enabled when some are able to be started...
         }
 
+        /// <summary>
+        /// Names the enabled continuous subjects that keep the start of all continuous subjects
+        /// disabled; null when nothing blocks it.
+        /// </summary>
+        public string StartAllContinuousBlockedReason
+        {
+            get
+            {
+                return DescribeUnableSubjects(
+                    SubjectViewModels.Where(s => s.IsEnabled && s.SamplingMethod == SamplingTypeID.Continuous));
+            }
+        }
+
         private bool CanStartSamplingAllSubjects()
         {
-            // All returns true on an empty sequence, so with no enabled continuous subjects the
-            // command stays enabled. A single Unable subject disables it; e.g. three eligible
-            // subjects with one Unable give false.
-            var subjectsStateList = SubjectViewModels.Where(s => s.IsEnabled && s.SamplingMethod == SamplingTypeID.Continuous);
-
-            return (subjectsStateList.All(x => x.SamplingState != SamplingStateEnum.Unable));
+            // With no enabled continuous subjects there is nothing to report, so the command
+            // stays enabled. A single Unable subject disables it; e.g. three eligible subjects
+            // with one Unable give false.
+            return StartAllContinuousBlockedReason == null;
         }
 
         public DelegateCommand StopSamplingAllContinuousSubjectsCommand { get; private set; }
@@ -425,12 +453,25 @@
             _samplingManager.StartSubjects(selectedSubjectIDs);
         }
 
+        /// <summary>
+        /// Names the selected subjects that keep the start of the selection disabled; null when
+        /// nothing blocks it.
+        /// </summary>
+        public string StartSelectedBlockedReason
+        {
+            get
+            {
+                // Only selected, enabled continuous subjects are looked at, unlike in the start
+                // itself.
+                return DescribeUnableSubjects(
+                    SubjectViewModels.Where(s => s.IsSelected && s.IsEnabled && s.SamplingMethod == SamplingTypeID.Continuous));
+            }
+        }
+
         private bool CanStartSamplingSelectedSubjects()
         {
-            // This check looks only at selected, enabled continuous subjects, unlike the start
-            // itself. With nothing selected the sequence is empty and All yields true.
-            var subjectsStateList = SubjectViewModels.Where(s => s.IsSelected && s.IsEnabled && s.SamplingMethod == SamplingTypeID.Continuous);
-            return (subjectsStateList.All(x => x.SamplingState != SamplingStateEnum.Unable));
+            // With nothing selected there is no reason to report, so the command stays enabled.
+            return StartSelectedBlockedReason == null;
         }
 
         public DelegateCommand StopSamplingSelectedSubjectsCommand { get; private set; }
@@ -469,8 +510,9 @@
 
             _samplingManager.StartSchedule( SamplingTypeID.Schedule1 );
             
-            // Both schedule 1 commands and the running flag are refreshed so that bound controls
-            // reflect the new state.
+            // Both schedule 1 commands, the blocked reason and the running flag are refreshed so
+            // that bound controls reflect the new state.
+            OnPropertyChanged( () => StartSchedule1BlockedReason );
             StartSamplingSchedule1Command.FireCanExecuteChanged();
             StopSamplingSchedule1Command.FireCanExecuteChanged();
             OnPropertyChanged( () => IsSchedule1Running );
@@ -482,21 +524,28 @@
             
             StartSamplingSchedule1Command.FireCanExecuteChanged();
             StopSamplingSchedule1Command.FireCanExecuteChanged();
+            OnPropertyChanged( () => StartSchedule1BlockedReason );
             OnPropertyChanged( () => IsSchedule1Running );
         }
 
+        /// <summary>
+        /// Names the schedule 1 subjects that keep the schedule from being started; null when
+        /// nothing blocks it.
+        /// </summary>
+        public string StartSchedule1BlockedReason
+        {
+            get
+            {
+                return DescribeScheduleBlockers(
+                    SubjectViewModels.Where(s => s.SamplingMethod == SamplingTypeID.Schedule1));
+            }
+        }
+
         private bool CanStartSamplingSchedule1()
         {
-            // Any disabled schedule 1 subject blocks the start outright; e.g. three schedule 1
-            // subjects with one disabled return false before any sampling state is examined.
-            var disabledSchedule1Subjects = SubjectViewModels.Where(s => s.SamplingMethod == SamplingTypeID.Schedule1 && !s.IsEnabled);
-            if (disabledSchedule1Subjects.Any()) // force stop because all sources in the schedule should be enabled to start the schedule.
-                return false;
-
-            // Otherwise every enabled schedule 1 subject must be out of the Unable state; with no
-            // schedule 1 subjects at all the result is true.
-            var subjectsStateList = SubjectViewModels.Where(s => s.IsEnabled && s.SamplingMethod == SamplingTypeID.Schedule1);
-            return (subjectsStateList.All(x => x.SamplingState != SamplingStateEnum.Unable));
+            // One disabled subject, or one enabled subject that is Unable, makes this false; with
+            // no schedule 1 subjects at all the result is true.
+            return StartSchedule1BlockedReason == null;
         }
 
         private bool CanStopSamplingSchedule1()
@@ -520,6 +569,7 @@
             
             StartSamplingSchedule2Command.FireCanExecuteChanged();
             StopSamplingSchedule2Command.FireCanExecuteChanged();
+            OnPropertyChanged( () => StartSchedule2BlockedReason );
             OnPropertyChanged( () => IsSchedule2Running );
         }
 
@@ -529,25 +579,84 @@
             
             StartSamplingSchedule2Command.FireCanExecuteChanged();
             StopSamplingSchedule2Command.FireCanExecuteChanged();
+            OnPropertyChanged( () => StartSchedule2BlockedReason );
             OnPropertyChanged( () => IsSchedule2Running );
         }
 
+        /// <summary>
+        /// Names the schedule 2 subjects that keep the schedule from being started; null when
+        /// nothing blocks it.
+        /// </summary>
+        public string StartSchedule2BlockedReason
+        {
+            get
+            {
+                return DescribeScheduleBlockers(
+                    SubjectViewModels.Where(s => s.SamplingMethod == SamplingTypeID.Schedule2));
+            }
+        }
+
         private bool CanStartSamplingSchedule2()
         {
-            // Same rule as schedule 1, applied to schedule 2 subjects: one disabled subject, or
-            // one enabled subject that is Unable, makes this false.
-            var disabledSchedule2Subjects = SubjectViewModels.Where(s => s.SamplingMethod == SamplingTypeID.Schedule2 && !s.IsEnabled);
-            if (disabledSchedule2Subjects.Any()) // force stop because all sources in the schedule should be enabled to start the schedule.
-                return false;
-
-            var subjectsStateList = SubjectViewModels.Where(s => s.IsEnabled && s.SamplingMethod == SamplingTypeID.Schedule2);
-            return (subjectsStateList.All(x => x.SamplingState != SamplingStateEnum.Unable));
+            // Same rule as schedule 1, applied to schedule 2 subjects.
+            return StartSchedule2BlockedReason == null;
         }
 
         private bool CanStopSamplingSchedule2()
         {
             return true;
         }
+
+        #region Blocked Start Reasons
+        /// <summary>
+        /// A blocked reason spells out at most this many names; further subjects are only counted.
+        /// </summary>
+        private const int MaxNamesInBlockedReason = 5;
+
+        /// <summary>
+        /// Expects every subject of one schedule. Both kinds of problem are reported, each on its
+        /// own line, so that fixing one does not merely uncover the other.
+        /// </summary>
+        private static string DescribeScheduleBlockers(IEnumerable<SubjectSamplingViewModel> scheduleSubjects)
+        {
+            var subjects = scheduleSubjects.ToList();
+
+            // all sources in the schedule should be enabled to start the schedule.
+            var notEnabled = DescribeSubjects("Not enabled", subjects.Where(s => !s.IsEnabled));
+            var unable = DescribeUnableSubjects(subjects.Where(s => s.IsEnabled));
+
+            if (notEnabled == null)
+            {
+                return unable;
+            }
+
+            return unable == null ? notEnabled : notEnabled + Environment.NewLine + unable;
+        }
+
+        private static string DescribeUnableSubjects(IEnumerable<SubjectSamplingViewModel> subjects)
+        {
+            return DescribeSubjects("Unable to sample", subjects.Where(s => s.SamplingState == SamplingStateEnum.Unable));
+        }
+
+        /// <summary>
+        /// Returns null for an empty sequence, which the Start checks read as "not blocked".
+        /// </summary>
+        private static string DescribeSubjects(string problem, IEnumerable<SubjectSamplingViewModel> subjects)
+        {
+            var names = subjects.Select(s => s.Name).ToList();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            var listedNames = string.Join(", ", names.Take(MaxNamesInBlockedReason));
+            var unlistedCount = names.Count - MaxNamesInBlockedReason;
+
+            return unlistedCount > 0
+                ? string.Format("{0}: {1} and {2} more", problem, listedNames, unlistedCount)
+                : string.Format("{0}: {1}", problem, listedNames);
+        }
+        #endregion
 
         /// <summary>
         /// Both times are re-queried on each event; the setters ignore unchanged values, so only a
